A data source routes reply does not survive being decoded and passed on. Elements and attributes we have no member for are kept at the top of the reply but lost inside the routes, their entries and the route nodes, and numbers or lists that were absent come out as 0 or as empty elements. The next reader then gets less than was sent, plus values nobody sent. Keep unknown content at every route level and invent nothing. A zero or empty list set by our own code may be left out too; an explicitly received zero must stay. Existing callers must keep working.

SEGetDataSourceRoutesResp carries anyElements under XmlAnyElement, with XmlAnyAttribute right after it. That pair only makes sense if the reply is meant to be decoded, possibly looked at, and written out again with whatever it contained that these classes do not know. So the intent is already there at the top level. What I have to check is whether it holds further down, where almost all of the content of a routes reply sits.

It does not. SEDataSourceRoutes has the single member routes, SEDataSourceRoutesFDS has federatedDataSourceId and entries, SEDataSourceRouteEntry has coreName, attribute and routeNode, and SEDataSourceRouteNode has clientEntity and portNumber. None of the four has a place for anything else. XmlSerializer silently skips an element or attribute that has no member to go to, so a new element inside an entry disappears during decoding, and nothing later can bring it back.

The opposite fault is in the same classes. The three numbers are plain int fields, so an absent element decodes to 0 and is then written as an explicit 0. The two lists have a similar problem: XmlSerializer creates an empty list for a list member whose element is missing, and a non-null empty list is written as an empty element. A reply that passes through therefore loses some things and gains others.

Take an entry that holds coreName with core1 and an unknown element shard with 3, and no attribute element. With the present members, decoding gives coreName core1 and attribute 0, and shard is dropped. Writing it again gives coreName and an attribute element of 0. With the new members shard lands in anyElements and attributeSpecified is false, so the output has coreName and shard and no attribute element, which is what came in.

For the unknown content I use the same two members, with the same names, that the reply already has. I consider a common base class that holds them once, but XmlSerializer writes inherited members before those of the derived class. If the reply shared that base, its unknown elements would move ahead of error and routes. Repeating four short lines per class keeps the named elements first and matches how the reply is already written.

For the lists I follow ShouldSerializecoreNames, which writes coreNames only when its Count is above 0. The same rule for routes and entries keeps an empty list out of the output. It cannot tell an absent element from one that was present but empty, so the latter is left out as well. I accept that, because a reader using these classes ends up with an empty list either way, and the request type already treats its lists like this.

That matters for callers. The scaling code runs ForEach on route.entries, while it guards resp.routes and the list inside it with null checks. Leaving out the empty element does not turn entries into null there as long as the reply is decoded with XmlSerializer, since the serializer supplies the list. Whether any reader uses another decoder that would yield null still has to be checked, though the XML attributes on the reply make that unlikely.

The numbers need a finer rule than the lists, because an explicit 0 is a value somebody sent. A ShouldSerialize method that merely compares with 0 would lose it. XmlSerializer has a convention that fits: when a bool member is named after another member with Specified appended, the serializer sets it to true on reading that element and consults it before writing. That gives me the presence information that the int alone cannot hold.

A plain bool field for this would be a trap. Code that builds an SEDataSourceRoutesFDS and assigns federatedDataSourceId, as the web server stand-in does, knows nothing of the extra flag, and its id would silently vanish from the output. So the getter returns true either when the element was read or when the number is not 0. Any non-zero value set in code is written without the caller doing anything more.

The same getter covers the scaling code that does entry.attribute |= 2. If attribute was absent on arrival it starts at 0 and becomes 2, and since 2 is not 0 it is written. If it arrived as 1 it becomes 3 and is written as well. The fields remain fields, so compound assignment, object initializers and plain reads compile as they do now.

Turning the numbers into properties over a nullable int would also record whether they were set, and would even tell a 0 assigned in code from one never assigned. But XmlSerializer puts properties ahead of fields, so a lone converted member would move in front of the remaining fields in the output. I do not want to disturb element order for a reader that may rely on it. The price of my choice is that a 0 assigned in code and never read from XML is omitted, which an int member on the other side decodes as 0 again.

A second example shows the explicit zero. A route node arrives with portNumber 0 and an unknown attribute weight of 5. Today it goes out with portNumber 0 and without weight. Afterwards portNumberSpecified is set during decoding, so portNumber 0 is still written, and weight is kept in anyAttributes and written back. If portNumber is missing altogether, today's output claims 0 and the new output says nothing.

There are limits I leave alone. Error and CvEntitiesMsg.ClientEntity are declared elsewhere and used as they are, so unknown content inside those elements depends on their own definitions. Unknown elements are also written after the named ones rather than where they originally stood. That is how the existing members on the reply work too, and XmlSerializer reads unordered members in any sequence.

A test should decode a reply with an unknown element and an unknown attribute at each of the four levels, write it, and find all of them at the same level. It should pin that an absent federatedDataSourceId, attribute or portNumber stays absent, that each one received as 0 is still written, and that absent routes and entries produce no empty element. One more case should build the objects in code with non-zero numbers and confirm they are written, because that is where a careless flag would do harm. I also put a summary on the reply and on the outermost route type, so that whoever adds a level below them knows the rule.

@@ -46,15 +46,44 @@
         public Error err;
     }
 
+    /// <summary>
+    /// Passed on as part of SEGetDataSourceRoutesResp. This class and the route types below it keep
+    /// elements and attributes other than the named members, and add none that were absent.
+    /// </summary>
     public class SEDataSourceRoutes
     {
         public List<SEDataSourceRoutesFDS> routes;
+        [XmlAnyElement]
+        public XmlElement[] anyElements;
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
+
+        // Decoding leaves an empty list for an absent element; this keeps it out of the forwarded XML.
+        public bool ShouldSerializeroutes() { return routes?.Count > 0; }
     }
 
     public class SEDataSourceRoutesFDS
     {
         public int federatedDataSourceId;
         public List<SEDataSourceRouteEntry> entries;
+        [XmlAnyElement]
+        public XmlElement[] anyElements;
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
+
+        private bool federatedDataSourceIdRead;
+
+        // XmlSerializer sets this when the element is present, so a received 0 is kept and an absent id stays absent.
+        // An id set in code needs no flag unless it is 0.
+        [XmlIgnore]
+        public bool federatedDataSourceIdSpecified
+        {
+            get { return federatedDataSourceIdRead || federatedDataSourceId != 0; }
+            set { federatedDataSourceIdRead = value; }
+        }
+
+        // Decoding leaves an empty list for an absent element; this keeps it out of the forwarded XML.
+        public bool ShouldSerializeentries() { return entries?.Count > 0; }
     }
 
     public class SEDataSourceRouteEntry
@@ -62,12 +91,42 @@
         public string coreName;
         public int attribute;
         public SEDataSourceRouteNode routeNode;
+        [XmlAnyElement]
+        public XmlElement[] anyElements;
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
+
+        private bool attributeRead;
+
+        // XmlSerializer sets this when the element is present, so a received 0 is kept and an absent value stays absent.
+        // Bits set in code make the value non-zero, and it is then written in any case.
+        [XmlIgnore]
+        public bool attributeSpecified
+        {
+            get { return attributeRead || attribute != 0; }
+            set { attributeRead = value; }
+        }
     }
 
     public class SEDataSourceRouteNode
     {
         public CvEntitiesMsg.ClientEntity clientEntity;
         public int portNumber;
+        [XmlAnyElement]
+        public XmlElement[] anyElements;
+        [XmlAnyAttribute]
+        public XmlAttribute[] anyAttributes;
+
+        private bool portNumberRead;
+
+        // XmlSerializer sets this when the element is present, so a received 0 is kept and an absent port stays absent.
+        // A port set in code needs no flag unless it is 0.
+        [XmlIgnore]
+        public bool portNumberSpecified
+        {
+            get { return portNumberRead || portNumber != 0; }
+            set { portNumberRead = value; }
+        }
     }
 
     /// <summary>
@@ -88,6 +147,10 @@
         public bool ShouldSerializecoreNames() { return coreNames?.Count > 0; }
     }
 
+    /// <summary>
+    /// Passed on like the request: elements and attributes other than the named members are kept,
+    /// in the reply itself and in the route types below it.
+    /// </summary>
     public class SEGetDataSourceRoutesResp
     {
         public Error error;
